A save slot keeps five pairs of points and trophies as bare fields, and that is all it offers for them. Unlike events and unlocks, there is no way to hand over a result and learn whether the slot changed, so every caller must compare scores itself and can overwrite a better one. Let callers record a result for any of the five, keeping the higher points, never losing a trophy to an empty one, and reporting whether anything changed. Callers should also be able to read a chosen pair and count the trophies held. The existing fields and reset must keep working.

The slot has two very different kinds of progress. Events, unlocks, unviewed items and cleared levels sit in private lists behind methods, and the class summary promises that the Set and Remove methods return true only when they change something, so the profile manager saves only then. Points and trophies have no such protection. The header describes them as public fields, and the only thing this class does with them in Reset is write zeros and empty strings.

The cause is that the rule for a score was never given a home here. The header says every Set method goes through Add, which refuses duplicates. That fits a set of events, but a score is not a set member: it has an order, and a new value should win only if it is better. So none of the present methods can take one, and the comparison falls to whoever assigns the field.

That matters in a concrete way. Suppose KlimethPoints is 300 and KlimethTrophy is "Bronze", a trophy text I choose only for illustration. The player finishes again with 250 and no trophy. A caller that simply assigns both fields leaves 250 and an empty string, and nothing in the slot objects. A careful caller has to write the comparison, remember the trophy, and work out separately whether a save is due.

With the new behaviour the same caller passes the Klimeth category, 250 and an empty trophy to RecordScore. The points are not higher than 300 and not equal to it, so the method returns false and both fields stay as they are. If the next run gives 450 with "Silver", the points are higher, both fields are written, and the result is true. That is the same signal the Set methods already give.

To offer one method instead of five, the caller needs a way to say which pair is meant. I use a nested enum, ScoreCategory, whose five values carry the prefixes of the existing fields. Five separate record methods would repeat the comparison five times, and a string key would let a spelling mistake through to run time. Nesting it inside VD_Profile also keeps it from clashing with any type of that name elsewhere in the program.

I considered moving the ten values into two arrays indexed by the enum and turning the public names into properties. The code would be shorter, but a public field can be passed by ref and can be picked up by a serializer, and a property does not behave the same way there. Other code probably reads and writes these names when loading and saving, so I leave them as fields and accept a switch that maps each category to its pair.

The mapping appears in three small switches: GetPoints, GetTrophy, and the private StoreScore, which writes both halves. I keep StoreScore free of any rule, because Reset must be able to lower a score to zero while RecordScore must not. If the comparison lived in the writer, clearing a slot that holds 450 would do nothing. I also avoid a Set prefix, since the header's statement that every Set method goes through Add should remain true.

Reset then runs over the categories and stores 0 and string.Empty for each. The outcome matches the two chained assignments it replaces: five zeros and five empty strings. The gain is that the pairs are named in one place for clearing and for counting, instead of in two long lines that have to be kept in step. The brush colour and the flags assigned just before are untouched by this.

Equal points need a decision. If the slot holds 300 without a trophy and an identical score arrives with "Bronze", discarding it would lose something the player has earned, so a missing trophy is filled in and the method returns true. If a trophy is already held, an equal score changes nothing, even when the trophy text differs. The class has no ranking for trophy strings, and I do not want to invent one here.

The same rule covers a freshly cleared slot, where points are 0 and the trophy is empty. A result of 0 with no trophy returns false, so no pointless save follows. A result of 0 with "Bronze" returns true and stores the trophy. A negative score can never beat the cleared value, so it is ignored without needing a check of its own.

A higher score can also come without a trophy. Going from 300 with "Bronze" to 450 with an empty string, I raise the points and keep "Bronze", because a better run should not take a reward away. The cost is that the stored trophy may then come from an earlier run than the stored points. I treat null the same as empty throughout, so a trophy loaded as null counts as missing, and a null argument never replaces a real trophy.

GetTrophyCount belongs with this, since the unlocks and unviewed items already offer counts and callers would otherwise test five strings by hand. It counts pairs with a non-empty trophy, not distinct texts, so two categories that both hold "Bronze" count as two. The header currently says each count equals the number of distinct entries, so that sentence has to be narrowed to the list counts. The class summary likewise needs to mention that RecordScore follows the true-on-change promise.

An enum value outside the five, reachable only through a cast, throws ArgumentOutOfRangeException in both readers and in the writer. Returning zero or an empty string would hide a programming mistake, and a silent write would report a change that never happened. I qualify the exception with System at the point of use, so the file needs no further import. The profile manager creates its slots with new VD_Profile(), and that keeps compiling because no constructor is introduced. Callers that assign the fields directly still get exactly what they write, so they gain the protection only once they move to RecordScore.

A test should start with an initialized slot and pin each branch: a higher score, a lower one, an equal one with and without a held trophy, and a higher one with an empty trophy. It should run the higher case for all five categories and check the matching public fields, because a crossed pair in a switch is the likeliest slip. It should then confirm that GetTrophyCount gives 5 once every category holds a trophy, and 0 after Reset, with all points back at zero.

@@ -3,15 +3,28 @@
  * events, unlocks, unviewed items and cleared challenge-mode levels, all kept as sets. Initialize
  * must run first, since it creates the lists every other method uses, and Reset empties progress.
  * Every Set method goes through Add, which refuses duplicates, so each Remove drops the only copy
- * and each count equals the number of distinct entries.
+ * and each list count equals the number of distinct entries. Points and trophies are public fields
+ * in pairs; RecordScore compares a new result with its pair and keeps the better one, while a
+ * direct assignment to the fields is not checked.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// One save slot: the player's progress, events and settings. The Set/Remove methods return true
-/// only when they change something, so the profile manager saves only then.
+/// One save slot: the player's progress, events and settings. The Set/Remove methods and
+/// RecordScore return true only when they change something, so the profile manager saves only then.
 /// </summary>
 public class VD_Profile {
+
+	/// <summary>
+	/// Selects one pair of points and trophy: the two fields that start with the value's name.
+	/// </summary>
+	public enum ScoreCategory {
+		Crawlaggar,
+		Vaccumore,
+		Shyphonith,
+		Klimeth,
+		Custodiss
+	}
 
 	public bool autoquality;
 	public bool challengeModeActivated;
@@ -58,6 +71,12 @@
 	private List<SettingsUnviewedElements> unviewedSettings;
 	private List<int> clearedLevelsInChallengeMode;
 
+	// Every category, for the methods that go over all the pairs.
+	private static readonly ScoreCategory[] scoreCategories = {
+		ScoreCategory.Crawlaggar, ScoreCategory.Vaccumore, ScoreCategory.Shyphonith,
+		ScoreCategory.Klimeth, ScoreCategory.Custodiss
+	};
+
 	// A new slot is empty until a profile is created or loaded in it.
 	public void Initialize () {
 		gameEvents = new List<GameEvent>();
@@ -98,8 +117,9 @@
 		challengeModeActivated = false;
 		newSongs = false;
 		selectedBrushManagerColor = defaultBrushColor;
-		CrawlaggarPoints = VaccumorePoints = ShyphonithPoints = KlimethPoints = CustodissPoints = 0;
-		CrawlaggarTrophy = VaccumoreTrophy = ShyphonithTrophy = KlimethTrophy = CustodissTrophy = string.Empty;
+		foreach (ScoreCategory category in scoreCategories) {
+			StoreScore(category, 0, string.Empty);
+		}
 	}
 
 	/// <summary>
@@ -114,6 +134,34 @@
 		return true;
 	}
 
+	// Writes both fields of a pair without comparing, so Reset can lower a score.
+	private void StoreScore (ScoreCategory category, int points, string trophy) {
+		switch (category) {
+			case ScoreCategory.Crawlaggar:
+				CrawlaggarPoints = points;
+				CrawlaggarTrophy = trophy;
+				break;
+			case ScoreCategory.Vaccumore:
+				VaccumorePoints = points;
+				VaccumoreTrophy = trophy;
+				break;
+			case ScoreCategory.Shyphonith:
+				ShyphonithPoints = points;
+				ShyphonithTrophy = trophy;
+				break;
+			case ScoreCategory.Klimeth:
+				KlimethPoints = points;
+				KlimethTrophy = trophy;
+				break;
+			case ScoreCategory.Custodiss:
+				CustodissPoints = points;
+				CustodissTrophy = trophy;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("category");
+		}
+	}
+
 	public bool EventHappened (GameEvent gameEvent) {
 		return gameEvents.Contains(gameEvent);
 	}
@@ -209,6 +257,55 @@
 		return unviewedSettings.Count;
 	}
 
+	public int GetPoints (ScoreCategory category) {
+		switch (category) {
+			case ScoreCategory.Crawlaggar: return CrawlaggarPoints;
+			case ScoreCategory.Vaccumore: return VaccumorePoints;
+			case ScoreCategory.Shyphonith: return ShyphonithPoints;
+			case ScoreCategory.Klimeth: return KlimethPoints;
+			case ScoreCategory.Custodiss: return CustodissPoints;
+			default: throw new System.ArgumentOutOfRangeException("category");
+		}
+	}
+
+	public string GetTrophy (ScoreCategory category) {
+		switch (category) {
+			case ScoreCategory.Crawlaggar: return CrawlaggarTrophy;
+			case ScoreCategory.Vaccumore: return VaccumoreTrophy;
+			case ScoreCategory.Shyphonith: return ShyphonithTrophy;
+			case ScoreCategory.Klimeth: return KlimethTrophy;
+			case ScoreCategory.Custodiss: return CustodissTrophy;
+			default: throw new System.ArgumentOutOfRangeException("category");
+		}
+	}
+
+	/// <summary>
+	/// Higher points replace the stored ones; equal points only fill in a missing trophy. An empty
+	/// trophy never replaces a held one. False when the stored result stays as it is.
+	/// </summary>
+	public bool RecordScore (ScoreCategory category, int points, string trophy) {
+		int heldPoints = GetPoints(category);
+		string heldTrophy = GetTrophy(category);
+		bool hasTrophy = !string.IsNullOrEmpty(trophy);
+		bool fillsTrophy = points == heldPoints && hasTrophy && string.IsNullOrEmpty(heldTrophy);
+		if (points <= heldPoints && !fillsTrophy) {
+			return false;
+		}
+		StoreScore(category, points, hasTrophy ? trophy : heldTrophy);
+		return true;
+	}
+
+	// Counts the categories that hold a trophy, even when two trophies are the same.
+	public int GetTrophyCount () {
+		int count = 0;
+		foreach (ScoreCategory category in scoreCategories) {
+			if (!string.IsNullOrEmpty(GetTrophy(category))) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public bool HasClearedLevelInChallengeMode (int levelNumber) {
 		return clearedLevelsInChallengeMode.Contains(levelNumber);
 	}
